The name change window sends whatever is in its three fields as soon as the user presses send. An empty field, a confirmation that does not match the new name, or a reading typed in hiragana or roman letters still goes to the license server. The user then waits for a round trip just to learn about a typing mistake. The window should check its own input as the user types. The send button should only be usable once the input makes sense, and a short line should say what is wrong. The server still gives the final answer.

Today the window builds three text boxes (`_name`, `_confirm`, `_kana`), a send button and a result line. Nothing looks at the text until `OnSend` runs. That handler disables the button, shows the "sending" text, awaits `_license.RequestNameChangeAsync` with the three raw strings, and writes the reply into `_result`. In `finally` it sets `_send.IsEnabled = !sent`, so every reply except the one ending in the confirmation-link sentence turns the button back on. The confirmation field is the whole reason for asking twice, yet the window never compares the two names itself. Catching a mismatch or an empty field is left entirely to the server.

Take the name 山田太郎, the confirmation 山田太朗 and the reading ヤマダタロウ. The present code sends all three and shows whatever the server replies, probably a rejection. Because that reply does not end with the confirmation sentence, the button comes back on. Under the new lines the button stays disabled from the moment the confirmation stops matching. The line under the confirmation field then reads "確認のために入力したご登録名が一致しません。", and no request is made. A second case is the reading やまだたろう with matching names. Today it is sent as is. Now the hint says "フリガナは全角カタカナで入力してください。" and the button stays off until the reading is katakana.

I want one place that decides whether the input can be sent and, if not, why. A `Problem()` method returns null when the input is fine. It returns an empty string when something is simply not filled in yet, which is not worth a red message. Otherwise it returns the message to show. The mismatch check runs first, but only once the confirmation has text. The katakana check runs next, but only once the reading has text. The emptiness check comes last, using `IsNullOrWhiteSpace` on all three fields. That order lets a user who fills the fields from the top see the mismatch before they have reached the reading field. If emptiness came first, every message would stay hidden until the last box held something.

The comparison of the two names is ordinal and exact, and nothing is trimmed. The values the server receives stay exactly the strings it receives today, and I am not changing what the request carries. The katakana test accepts characters from U+30A1 to U+30FC, which covers small kana, ヴ, ヵ and ヶ, the middle dot and the long vowel mark. It also accepts the ASCII space and the ideographic space, so a reading with a space between family and given name is allowed. A reading made only of spaces passes the katakana test, but the emptiness check still catches it, so the button stays off without a message.

While someone types the confirmation, it differs from the name after every keystroke until the last one. Flashing a mismatch message there would be noise. `UpdateState` therefore hides the mismatch text while the confirmation is shorter than the name and is an ordinal prefix of it. With the name 山田太郎 and the confirmation 山田, nothing is shown. With the confirmation 山田花, the mismatch appears at once. The button stays disabled in both cases, because `Problem()` still reports the mismatch; only the display is held back.

The button state now depends on three things: the input, whether a send is in flight, and whether a reply has already confirmed the request. The old code kept `sent` as a local and set the button directly. With live updates on every `TextChanged`, typing during a send or after a successful one must not re-enable the button. So `_busy` and `_sent` become fields. `OnSend` sets `_busy` before awaiting, and `finally` clears it, stores `sent` into `_sent` and calls `UpdateState()`. That keeps the existing rule that a confirmed request is never re-sent. It also makes a failed or rejected send re-enable the button only if the input is still valid. The comment on that line moves to the assignment of `_sent`.

`OnSend` also checks `Problem()` before doing anything. The button is disabled whenever the input is bad, and a disabled default button should not react to Enter. Still, the handler is the last line of defence, and a guard there costs nothing. If the guard trips, it paints `_result` in firebrick red with the specific message. For missing fields it uses "すべての項目を入力してください。". It then returns without touching `_cts` or `_busy`.

The hint is a new `TextBlock` placed right after `_confirm` in `Root`. It has a negative top margin, so it sits close under the confirmation box, whose bottom margin is 12. Its foreground is set to firebrick in the constructor. The constructor hooks `TextChanged` on all three boxes and calls `UpdateState()` once, so the button starts disabled on an empty form, which is a visible difference from today. The file header comment claims the button stays disabled only after a confirmed reply, which is no longer true. It needs rewording to describe the live check as well.

A test should pin down several cases. Names that differ only in the last character disable the button and show the mismatch. A confirmation that is a proper prefix shows no message but keeps the button off. A hiragana or romaji reading shows the katakana message, while a katakana reading with an ideographic space is accepted. A send whose reply ends with the confirmation sentence leaves the button disabled even after further typing. A reply that does not end with it turns the button back on once the fields are valid.

@@ -2,8 +2,10 @@
  * Collects a new registered name twice, plus its reading, sends them to the license manager and
  * shows the server's reply in the window. The controls are built in code and added to the Root
  * panel from the XAML, and that panel is then wrapped in a dialog frame. Each send creates a
- * cancellation source that closing the window cancels. The send button stays disabled only after a
- * reply ending with the confirmation-link sentence, so only that reply counts as sent.
+ * cancellation source that closing the window cancels. The send button is enabled only while all
+ * three fields are filled, the two names match and the reading is in katakana, and a line under the
+ * confirmation field says what is wrong as the user types. After a reply ending with the
+ * confirmation-link sentence the button stays disabled, so only that reply counts as sent.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,14 @@
     private readonly Button _close = new() { Content = "閉じる", Padding = new Thickness(20, 6, 20, 6), IsCancel = true };
     private readonly TextBlock _result = Ui.Text("", 15, color: Ui.Muted, margin: new Thickness(0, 12, 0, 4));
     /// <summary>
+    /// Shows what keeps the input from being sent, while the user is still typing.
+    /// </summary>
+    private readonly TextBlock _hint = Ui.Text("", 13, color: Ui.Muted, margin: new Thickness(0, -8, 0, 12));
+    private bool _busy;
+    private bool _sent;
+    private const string MismatchMessage = "確認のために入力したご登録名が一致しません。";
+    private const string KanaMessage = "フリガナは全角カタカナで入力してください。";
+    /// <summary>
     /// Replaced on each send, and only the latest source is cancelled when the window closes.
     /// </summary>
     private CancellationTokenSource? _cts;
@@ -49,6 +59,7 @@
         Root.Children.Add(_name);
         Root.Children.Add(Ui.Text("新しいご登録名（確認のため再度入力）", 14, color: Ui.Muted, margin: new Thickness(0, 0, 0, 4)));
         Root.Children.Add(_confirm);
+        Root.Children.Add(_hint);
         Root.Children.Add(Ui.Text("フリガナ", 14, color: Ui.Muted, margin: new Thickness(0, 0, 0, 4)));
         Root.Children.Add(_kana);
         Root.Children.Add(Ui.ButtonRow(_close, _send));
@@ -63,10 +74,59 @@
         _send.Click += OnSend;
         Loaded += (_, _) => _name.Focus();
         Closed += (_, _) => _cts?.Cancel();
+
+        _hint.Foreground = Brushes.Firebrick;
+        _name.TextChanged += (_, _) => UpdateState();
+        _confirm.TextChanged += (_, _) => UpdateState();
+        _kana.TextChanged += (_, _) => UpdateState();
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Returns null when the input can be sent. An empty string means a field is still blank and
+    /// needs no message; any other value is the message to show.
+    /// </summary>
+    private string? Problem()
+    {
+        if (_confirm.Text.Length > 0 && !string.Equals(_name.Text, _confirm.Text, StringComparison.Ordinal))
+            return MismatchMessage;
+        if (_kana.Text.Length > 0 && !IsKatakana(_kana.Text))
+            return KanaMessage;
+        if (string.IsNullOrWhiteSpace(_name.Text) || string.IsNullOrWhiteSpace(_confirm.Text) || string.IsNullOrWhiteSpace(_kana.Text))
+            return "";
+        return null;
+    }
+
+    private static bool IsKatakana(string text)
+    {
+        foreach (var c in text)
+        {
+            if ((c < '\u30A1' || c > '\u30FC') && c != ' ' && c != '\u3000')
+                return false;
+        }
+        return true;
+    }
+
+    private void UpdateState()
+    {
+        var problem = Problem();
+        _send.IsEnabled = !_busy && !_sent && problem is null;
+        // A confirmation that is still being typed and matches so far is not reported as a mismatch.
+        var typing = _confirm.Text.Length < _name.Text.Length
+            && _name.Text.StartsWith(_confirm.Text, StringComparison.Ordinal);
+        _hint.Text = string.IsNullOrEmpty(problem) || (problem == MismatchMessage && typing) ? "" : Ui.Ja(problem);
     }
 
     private async void OnSend(object? sender, RoutedEventArgs e)
     {
+        var problem = Problem();
+        if (problem is not null)
+        {
+            _result.Foreground = Brushes.Firebrick;
+            _result.Text = Ui.Ja(problem.Length > 0 ? problem : "すべての項目を入力してください。");
+            return;
+        }
+        _busy = true;
         _send.IsEnabled = false;
         // Reset to the muted colour so the red of an earlier failure does not carry over to this
         // attempt.
@@ -91,7 +151,9 @@
         }
         finally
         {
-            _send.IsEnabled = !sent; // 送信済みは再送不要なのでボタンを戻さない
+            _busy = false;
+            _sent = sent; // 送信済みは再送不要なのでボタンを戻さない
+            UpdateState();
         }
     }
 }
